The id picker attribute is meant to mark a string or ulong member as an id of a given category, but a category cannot be given: the fields that hold it are read-only and nothing sets them, so every use ends up with no category and an invalid field kind. Let a use name its string or ulong category, and have the field kind follow from it. Editor code should also be able to ask whether the attribute suits a given member type, including arrays and lists of ids. Plain uses without a category must keep working as now.

The attribute carries three pieces of identity: `stringIdType`, `ulongIdType` and `fieldType`. All three are `public readonly` and have no initializer, and the class declares no constructor. C# accepts a named attribute argument only for a field or property that can be written, so a use cannot set them that way either. Whatever is written at the point of use, they keep their zero values.

For a plain `[IdPicker]` that means `stringIdType` is `None`, `ulongIdType` is `None` and `fieldType` is `Invalid`, since `Invalid` is documented as the default value of 0. Trying to say what the member is, for instance `[IdPicker(IdPickerAttribute.StringIdType.NpcId)]`, does not compile, because there is only the implicit constructor without arguments. The options such as `sortDropdownItems` and `flattenTreeView` can all be set, yet they tune a picker that is never told which ids to offer.

The read-only modifier tells me how this is meant to be filled in: through constructors. The alternative is to drop `readonly` and let uses write `stringIdType = ...` as a named argument. I don't like that, because it lets a use set both categories at once, or set a category and forget `fieldType`, and every drawer would then have to settle the contradiction. With one constructor per category enum, at most one category can be set, and `fieldType` is computed in the same place, so the three fields cannot disagree.

The two constructors are told apart by their enum type, so a use never states the kind separately. `NpcId` goes to the string one and gives `stringIdType` `NpcId`, `ulongIdType` `None` and `fieldType` `String`. `DynamicEntity` goes to the ulong one and gives `UlongIdType.DynamicEntity` with `FieldType.Ulong`. A bare literal 0 would convert to either enum and be ambiguous, but no one-argument form compiles today, so no existing use can depend on it.

Declaring any constructor removes the implicit parameterless one, which would break every plain `[IdPicker]` and every use that only sets named options. So I declare it explicitly with an empty body. Field initializers run before any constructor body, so the option defaults are the same whichever constructor a use picks, and named arguments such as `flattenTreeView = true` still combine with a category.

`None` needs a decision, as it is a legal value of both enums. If `StringIdType.None` produced `FieldType.String`, a drawer would believe it has a string category and then find nothing behind it. I map `None` to `Invalid` in both constructors, which makes it equal to passing no category. Throwing is the other candidate, but an exception in an attribute constructor surfaces only when something reads the attributes by reflection, far away from the mistake, and it could spoil an inspector for one careless use.

Once a category exists, a new mistake becomes possible: a string category on a ulong member, or the reverse. The compiler cannot catch that, since an attribute constructor does not know what it is attached to. The attribute does know which kind it expects, so it is the natural place for the check. I add `AppliesTo(Type memberType)`, which compares the id type with `typeof(string)` or `typeof(ulong)` according to `fieldType`, and answers false when the kind is `Invalid`. It returns a bool and leaves the reaction to the drawer, which may want to show a message or fall back to a plain field.

Collections have to count too. The options `disableListAddButtonBehaviour` and `drawDropdownForListElements` make sense only if the attribute may sit on a list, so a check that accepted nothing but a bare `string` would reject valid uses. A small private helper unwraps one level, from an array or a `List<>`, and the comparison runs on the element type. With `NpcId`, `typeof(string)`, `typeof(string[])` and `typeof(List<string>)` all give true, while `typeof(ulong)` and `typeof(List<ulong>)` give false. A jagged `string[][]` unwraps to `string[]` and is refused, which I find right, because its elements are not ids. The helper needs `System.Collections.Generic`.

I considered letting `drawDropdownForListElements = false` make lists fail the check. Going by its name it only governs whether elements get a dropdown of their own, and a list can still hold ids of the category without that. So the check ignores it, and I say so beside the field, since a reader could easily assume the opposite.

The enum values must not move. The Lua translator reads all three enums by casting an integer, so a renumbered member would silently change meaning there. I add no members and touch only comments on the enums, saying what `Invalid` and `None` now stand for. The header comment also gains a sentence on where the category comes from. It already says that uses of the attribute are compiled in only where `UNITY_EDITOR` is defined, and that still holds, so nothing that runs in a player should rely on finding a category. Whether the existing drawer reads `fieldType` or goes straight to the category fields still has to be checked; either way the values it sees are now consistent.

A test should construct the attribute directly, which works regardless of the conditional symbol. It should pin that no argument and both `None` values give `Invalid` and an `AppliesTo` that is false for `string` and `ulong` alike. It should pin that `NpcId` and `DynamicEntity` set their own field, leave the other at `None` and choose the matching kind, and that arrays and lists of the right element type pass while the wrong element type and a nested array fail. One more case should switch `drawDropdownForListElements` off and confirm that `List<string>` is still accepted.

@@ -2,9 +2,11 @@
  * Marks a string or ulong member as an id chosen by category, with public fields tuning a picker
  * dropdown's size, search threshold, title, sorting and tree layout. Because of
  * Conditional("UNITY_EDITOR"), uses of the attribute are compiled in only where that symbol is
- * defined.
+ * defined. The category is passed to the constructor, and whether the member holds string or ulong
+ * ids follows from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Beyond;
@@ -13,12 +15,24 @@
 [ApplyToParamAttribute]
 public class IdPickerAttribute : Attribute
 {
+    /// <summary>
+    /// None unless a string category was passed to the constructor.
+    /// </summary>
     public readonly StringIdType stringIdType;
+    /// <summary>
+    /// None unless a ulong category was passed to the constructor.
+    /// </summary>
     public readonly UlongIdType ulongIdType;
+    /// <summary>
+    /// Follows from the category, so it never disagrees with the two fields above.
+    /// </summary>
     public readonly FieldType fieldType;
 
     public bool useAdaptiveWidth = false;
     public bool disableListAddButtonBehaviour = false;
+    /// <summary>
+    /// Only a drawing option: AppliesTo accepts a list of ids whether this is set or not.
+    /// </summary>
     public bool drawDropdownForListElements = true;
     public bool copyValues = true;
     public bool disableGUIInAppendedDrawer = false;
@@ -43,7 +57,57 @@
     public bool flattenTreeView = false;
 
     /// <summary>
-    /// Invalid is first, so it is this enum's default value of 0.
+    /// Leaves the category unset, so fieldType stays Invalid.
+    /// </summary>
+    public IdPickerAttribute()
+    {
+    }
+
+    public IdPickerAttribute(StringIdType stringIdType)
+    {
+        this.stringIdType = stringIdType;
+        fieldType = stringIdType == StringIdType.None ? FieldType.Invalid : FieldType.String;
+    }
+
+    public IdPickerAttribute(UlongIdType ulongIdType)
+    {
+        this.ulongIdType = ulongIdType;
+        fieldType = ulongIdType == UlongIdType.None ? FieldType.Invalid : FieldType.Ulong;
+    }
+
+    /// <summary>
+    /// Whether a member of this type can hold ids of the chosen category, either directly or as the
+    /// elements of an array or List. Always false without a category.
+    /// </summary>
+    public bool AppliesTo(Type memberType)
+    {
+        switch (fieldType)
+        {
+            case FieldType.String:
+                return GetIdType(memberType) == typeof(string);
+            case FieldType.Ulong:
+                return GetIdType(memberType) == typeof(ulong);
+            default:
+                return false;
+        }
+    }
+
+    private static Type GetIdType(Type memberType)
+    {
+        if (memberType.IsArray)
+        {
+            return memberType.GetElementType();
+        }
+        if (memberType.IsGenericType && memberType.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return memberType.GetGenericArguments()[0];
+        }
+        return memberType;
+    }
+
+    /// <summary>
+    /// Invalid is first, so it is this enum's default value of 0. It stands for an attribute without
+    /// a category; the other members say which type the marked ids have.
     /// </summary>
     public enum FieldType
     {
@@ -58,6 +122,9 @@
     /// </summary>
     public enum StringIdType
     {
+        /// <summary>
+        /// No category: passing it to the constructor is the same as passing nothing.
+        /// </summary>
         None = 0,
         FactoryBuildingTypeId = 1,
         DialogId = 2,
@@ -98,7 +165,8 @@
     }
 
     /// <summary>
-    /// None is 0, the default value, and DynamicEntity is the only other member.
+    /// None is 0, the default value, and DynamicEntity is the only other member. As with StringIdType,
+    /// None leaves the attribute without a category.
     /// </summary>
     public enum UlongIdType
     {
